The project settings form gives no diagnostic trace in two puzzling situations: the Edit button is hidden because the list is empty, or Back closes the form without opening another. Record each with enough detail to tell the cause. What the user sees must not change.

Two outcomes in this form are silent today. When listBox.NumberOfItems is 0, EditButton is hidden and nothing says why. An empty list has two quite different causes: no project exists, so zalriViaProjectsValues is null, or the object exists but the list it supplied has no rows. The first is ordinary; the second probably points at a fault in the project data. On screen, both show the same missing button. The other silent outcome is in the Back handler: its switch knows only DiggingWindow and ProjectsForm, and any other value opens no form while this one still closes, as the comment there admits.

I write one trace message at each of these points and leave the normal paths quiet, since recording every press would bury the cases that matter. System.Diagnostics.Trace is in the standard library, so the form needs no new dependency. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace likewise depends on the TRACE symbol, so the release configuration still has to be checked. Throwing on an unknown Back target would be louder, but it would alter what the user gets, and picking a fallback form would be a guess.

With no projects, the present lines just hide Edit; the new ones also write that no project exists. With a project named North and an empty list, the message says that no settings are listed for project 'North'. If Back runs with a target cast from 99, and no member has that value, nothing is opened or recorded today; afterwards the message contains '99' and the return target. For DiggingWindow and ProjectsForm, the same forms open and nothing is traced.

EnterProjectForm hands its own back target on to this form, so an unexpected value can originate a step earlier; recording toReturnTo as well helps trace the route. A null project name is harmless, because concatenation turns it into empty text. A test with a trace listener should pin one message for each empty-list cause, one for an unknown target, and none for the two known targets.

@@ -93,6 +93,12 @@
 			if (listBox.NumberOfItems == 0)
 			{
 				EditButton.Visible = false;
+
+				// The list is empty either because no project exists or because the project values
+				// object supplied no rows. The message tells the two apart.
+				System.Diagnostics.Trace.WriteLine(zalriViaProjectsValues == null
+					? "EnterMadeInZalriViaProjectsForm: Edit hidden, no project exists"
+					: "EnterMadeInZalriViaProjectsForm: Edit hidden, no settings listed for project '" + sProjectName + "'");
 			}
 		}
 		#endregion
@@ -112,8 +118,8 @@
 		{
 
 
-			// For any value other than these two, no new form is opened, but this form still
-			// closes below.
+			// For any value other than these two, no new form is opened and the value is traced,
+			// but this form still closes below.
 			switch (toGoToWhenBackPushed)
 			{
 				case ToGoToWhenBackPushed.DiggingWindow:
@@ -124,6 +130,13 @@
 					// Uses the return target held by the project values when they exist, and
 					// otherwise the one given to the constructor.
 					new ProjectsForm(mainMenuForm, zalriViaProjectsValues != null ? zalriViaProjectsValues.toReturnTo : toReturnTo) { Visible = true }.Activate(); break;
+				default:
+
+					// The return target is the one given to the constructor, which helps to find
+					// the form that passed the unexpected value.
+					System.Diagnostics.Trace.WriteLine("EnterMadeInZalriViaProjectsForm: Back opens no form for target '"
+						+ toGoToWhenBackPushed + "', return target '" + toReturnTo + "'");
+					break;
 			}
 
 
